The equity bar reversal report gives some rows a market key that belongs to no scrip. If a row has a segment but no instrument type, the key carries type 0. If a row has an instrument type but no segment, its type is overwritten by the request's. If a row has no FT code, it still gets a key, ending in code 0 for a BSE row. A segment copied from the request is also recognised only if its constant equals the one the key code tests. Rows should keep the values they carry and have only the missing ones filled in. Rows without an FT code should get an empty key. Requests must stay the same.

GetRowKey turns a report row into a market key. It reads the segment, the instrument type, the FT code, the series and the market type, and then calls the CreateKey method that suits the segment. A key is only useful if it equals the key under which the same scrip is known elsewhere, so every part has to be right. A nearly right key is worse than none, because it looks valid and probably matches nothing.

The first weakness is the condition on the fallback. The request's instrument type is used only when l_nSegmentId is 0. If the row names its segment but lacks nInstrumentType, GetRowInt presumably returns 0, as the existing test on the segment already assumes. That 0 then goes straight into CreateKey, although an equity report knows which instrument type it asked for.

The second weakness is the reverse case. When the segment is 0, the block replaces both values without looking at the instrument type that the row may have supplied. Correct data from the server is therefore lost because a different column was empty. Each value should be completed separately.

The third weakness concerns the FT code, which is never checked. A row without one gets a key built with code 0, so within one segment such rows can share a key that stands for no scrip. GetRowKey already returns an empty string for a segment it does not know, so an empty key is an existing result for a row that cannot be identified. I use the same result here.

The fourth weakness is in the constants. FillRequest stores InfoFeedSegmentId.BSE_EQUITIES, NSE_CAPITAL or MCX_SX_EQUITIES in the request, while the switch in GetRowKey tests BSE, NSE and EXCHANGE_ID_MCX_SX. The fallback therefore works only if each pair has the same numeric value. That may well be so, and it still has to be checked in CCommonConstants, but the key should not depend on it.

Simply adding the request's constants as further case labels is tempting, but it does not compile if a pair is equal, because C# rejects duplicate case values. I therefore translate the segment to its exchange with ordinary comparisons in GetSegmentExchange and switch on the exchange. This is valid whether the constants coincide or not. The key then always carries the segment that the present switch accepts, so rows whose segment is recognised today keep the same segment in their key.

For a missing instrument type, I could read m_stRequestStructure.l_nInstrumentType in every case. That is wrong when the row names a segment of a different exchange from the request's, because the type codes come from a separate enum for each exchange. Deriving the type from the row's own exchange avoids that mix. The same method, GetEquityInstrumentType, also supplies FillRequest, so the request and the key cannot drift apart.

I have to be careful about what counts as missing. GetRowInt alone cannot distinguish an absent value from a real 0, and 0 may be a genuine type code in one of the enums. When the row has a segment, I therefore ask whether the nInstrumentType column exists and holds text, and I keep a 0 that is really there. When the row has no segment, a 0 is still treated as missing, because today such a row takes the request's type and should go on doing so.

Take a row with segment InfoFeedSegmentId.BSE, FT code 500001 and no nInstrumentType. The present lines call CreateKey with that segment, 0 and 500001. The new lines call it with the same segment, the value of BSE_EQ_INSTRUMENT and 500001. If the same row does carry an instrument type, both versions pass the same three values.

Now take a row without a segment but with instrument type 7 and FT code 500001, after a request for the same exchange. The present lines replace 7 with the request's type, whereas the new lines keep 7 and fill in only the segment. If that row also lacks its FT code, the present lines still build a key with code 0, and the new lines return an empty string before they look at the segment.

The exchange names now have a second role, because GetSegmentExchange returns one of them and both GetRowKey and GetEquityInstrumentType switch on it. A spelling difference in one literal would silently lead to an empty key or to type 0. I therefore define the three names once as private constants and use them in GetExchanges, FillRequest and GetPredefinedPortfolios too. Their texts and their order in the list stay as they are.

The outgoing request must not change. FillRequest still sets the same segment for each exchange, and it still returns -1 for an unknown one before the instrument type is assigned. The types are the ones used now, including INSTRUMENT_OPTIONS for MCX-SX. That choice looks odd for an equity report, but the server may rely on it, so it is outside this task. The main program creates the form, attaches its handlers to the four events and asks for its link state, and none of those signatures changes.

I leave the series and the market type alone. A row without a market type still passes 0 for it, and an empty series still goes in as empty bytes. Refusing a key in those cases might take keys away from rows that work today, and how the feed fills these columns would have to be checked first. The only rows that lose a key are those whose FT code is missing or 0. The base form probably copes with an empty key already, since an unknown segment produces one today, but that is worth confirming.

A test should cover, for each exchange, a complete row, a row lacking only the instrument type, a row lacking only the segment and a row lacking both. The complete row must give the key it gives now. One row should hold an explicit instrument type of 0 next to a valid segment, to prove that the 0 is kept. Another should have FT code 0 and expect an empty string. Finally, FillRequest should be checked for all three exchange names, to prove that segment and instrument type are the same as before, and for an unknown name, which must still return -1.

@@ -18,6 +18,13 @@
         private const string TERMINAL_BAR_REVERSAL_BULLISH = "Bullish";
         private const string TERMINAL_BAR_REVERSAL_BEARISH = "Bearish";
 
+        // The exchanges offered: the request, the row keys and the portfolio list all go by these names.
+        private const string BAR_REVERSAL_EXCHANGE_BSE = "BSE";
+        private const string BAR_REVERSAL_EXCHANGE_NSE = "NSE";
+        private const string BAR_REVERSAL_EXCHANGE_MCX_SX = "MCX-SX";
+
+        private const string BAR_REVERSAL_COLUMN_NINSTRUMENTTYPE = "nInstrumentType";
+
         public delegate void m_objGetGarnoTecNames(ArrayList f_ArrayListBSEEQIndexMaster);
         public delegate void m_objGetNSEIndexNames(ArrayList f_ArrayListNSEEQIndexMaster);
         public delegate void m_objGetMCXSEIndexNames(ArrayList f_ArrayListMCXSEEQIndexMaster);
@@ -45,7 +52,7 @@
 
         protected override string[] GetExchanges()
         {
-            return new string[] { "BSE", "NSE", "MCX-SX" };
+            return new string[] { BAR_REVERSAL_EXCHANGE_BSE, BAR_REVERSAL_EXCHANGE_NSE, BAR_REVERSAL_EXCHANGE_MCX_SX };
         }
 
         protected override string[] GetChoices()
@@ -58,55 +65,106 @@
             f_stRequest.l_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_EQUITY_BAR_REVERSAL);
             switch (f_strExchange)
             {
-                case "BSE":
+                case BAR_REVERSAL_EXCHANGE_BSE:
                     f_stRequest.l_nSegmentId = Convert.ToInt32(CCommonConstants.InfoFeedSegmentId.BSE_EQUITIES);
-                    f_stRequest.l_nInstrumentType = Convert.ToInt32(TickerPlant_BSE.CBSEEQConstants.BSEInstrumentType.BSE_EQ_INSTRUMENT);
-                    break;
-                case "NSE":
+                    break;
+                case BAR_REVERSAL_EXCHANGE_NSE:
                     f_stRequest.l_nSegmentId = Convert.ToInt32(CCommonConstants.InfoFeedSegmentId.NSE_CAPITAL);
-                    f_stRequest.l_nInstrumentType = Convert.ToInt32(TickerPlant_NSE.CNSEConstants.InfoFeedNSEInstrumentTypes.INSTRUMENT_EQ);
-                    break;
-                case "MCX-SX":
+                    break;
+                case BAR_REVERSAL_EXCHANGE_MCX_SX:
                     f_stRequest.l_nSegmentId = Convert.ToInt32(CCommonConstants.InfoFeedSegmentId.MCX_SX_EQUITIES);
-                    f_stRequest.l_nInstrumentType = Convert.ToInt32(TickerPlant_MCX_SE.CMCX_SE_Constants.InfoFeedMCXSEInstrumentTypes.INSTRUMENT_OPTIONS);
                     break;
                 default:
                     return -1;
             }
+            f_stRequest.l_nInstrumentType = GetEquityInstrumentType(f_strExchange);
             BarReversal = f_strChoice;
             string l_strFilter = "|" + (int)WebServiceConstant.FilterCriteria.TERMINAL_EQUITY_BAR_REVERSAL + "=" + f_strChoice + "|";
             f_stRequest.l_btFilterCriteria = Encoding.ASCII.GetBytes(l_strFilter);
             return 0;
         }
 
+        /// <summary>The instrument type the report requests for an exchange; 0 for an unknown exchange.</summary>
+        private static int GetEquityInstrumentType(string f_strExchange)
+        {
+            switch (f_strExchange)
+            {
+                case BAR_REVERSAL_EXCHANGE_BSE:
+                    return Convert.ToInt32(TickerPlant_BSE.CBSEEQConstants.BSEInstrumentType.BSE_EQ_INSTRUMENT);
+                case BAR_REVERSAL_EXCHANGE_NSE:
+                    return Convert.ToInt32(TickerPlant_NSE.CNSEConstants.InfoFeedNSEInstrumentTypes.INSTRUMENT_EQ);
+                case BAR_REVERSAL_EXCHANGE_MCX_SX:
+                    return Convert.ToInt32(TickerPlant_MCX_SE.CMCX_SE_Constants.InfoFeedMCXSEInstrumentTypes.INSTRUMENT_OPTIONS);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>The exchange of a segment, given as the rows or as the request name it; empty if unknown.</summary>
+        private static string GetSegmentExchange(int f_nSegmentId)
+        {
+            // Compared one by one: as case labels the two names of a segment would clash if their values are equal.
+            if (f_nSegmentId == (int)CCommonConstants.InfoFeedSegmentId.BSE || f_nSegmentId == (int)CCommonConstants.InfoFeedSegmentId.BSE_EQUITIES)
+            {
+                return BAR_REVERSAL_EXCHANGE_BSE;
+            }
+            if (f_nSegmentId == (int)CCommonConstants.InfoFeedSegmentId.NSE || f_nSegmentId == (int)CCommonConstants.InfoFeedSegmentId.NSE_CAPITAL)
+            {
+                return BAR_REVERSAL_EXCHANGE_NSE;
+            }
+            if (f_nSegmentId == (int)CCommonConstants.InfoFeedSegmentId.EXCHANGE_ID_MCX_SX || f_nSegmentId == (int)CCommonConstants.InfoFeedSegmentId.MCX_SX_EQUITIES)
+            {
+                return BAR_REVERSAL_EXCHANGE_MCX_SX;
+            }
+            return "";
+        }
+
+        private static bool HasRowValue(DataRow f_objRow, string f_strColumn)
+        {
+            return f_objRow.Table.Columns.Contains(f_strColumn) && Convert.ToString(f_objRow[f_strColumn]).Trim().Length > 0;
+        }
+
         /// <summary>
         /// The row's market key, built as the pivot point report builds it from the row's segment, instrument type,
         /// FT code, series and market type (BSE: segment|instrument|FT code; NSE and MCX-SX with series and market).
+        /// A missing segment is the request's, a missing instrument type the one requested for the row's exchange;
+        /// a row without an FT code or of an unknown segment has no key (empty).
         /// </summary>
         protected override string GetRowKey(DataRow f_objRow)
         {
+            int l_nFTCode = GetRowInt(f_objRow, TERMINAL_COLUMN_NFTCODE);
+            if (l_nFTCode == 0)
+            {
+                return "";
+            }
             int l_nSegmentId = GetRowInt(f_objRow, TERMINAL_COLUMN_NSEGMENTID);
-            int l_nInstrumentType = GetRowInt(f_objRow, "nInstrumentType");
+            int l_nInstrumentType = GetRowInt(f_objRow, BAR_REVERSAL_COLUMN_NINSTRUMENTTYPE);
+            bool l_bHasInstrumentType = HasRowValue(f_objRow, BAR_REVERSAL_COLUMN_NINSTRUMENTTYPE);
             if (l_nSegmentId == 0)
             {
                 l_nSegmentId = m_stRequestStructure.l_nSegmentId;
-                l_nInstrumentType = m_stRequestStructure.l_nInstrumentType;
-            }
-            int l_nFTCode = GetRowInt(f_objRow, TERMINAL_COLUMN_NFTCODE);
+                // Without a segment beside it, an instrument type of 0 is not taken for a real one.
+                l_bHasInstrumentType = l_nInstrumentType != 0;
+            }
+            string l_strExchange = GetSegmentExchange(l_nSegmentId);
+            if (!l_bHasInstrumentType)
+            {
+                l_nInstrumentType = GetEquityInstrumentType(l_strExchange);
+            }
             string l_strSeries = GetRowString(f_objRow, TERMINAL_COLUMN_SSERIES);
             string l_strMarketType = GetRowString(f_objRow, TERMINAL_COLUMN_CMARKETTYPE);
             byte l_btMarketType = l_strMarketType.Length > 0 ? (byte)l_strMarketType[0] : (byte)0;
             string l_strKey = "";
-            switch (l_nSegmentId)
-            {
-                case (int)CCommonConstants.InfoFeedSegmentId.BSE:
-                    TickerPlant_BSE.CBSEEQMarketPictureInfo.CreateKey(l_nSegmentId, l_nInstrumentType, l_nFTCode, ref l_strKey);
-                    break;
-                case (int)CCommonConstants.InfoFeedSegmentId.NSE:
-                    TickerPlant_NSE.CNSEEQTouchlineDetail.CreateKey(l_nSegmentId, l_nInstrumentType, l_nFTCode, Encoding.ASCII.GetBytes(l_strSeries), l_btMarketType, ref l_strKey);
-                    break;
-                case (int)CCommonConstants.InfoFeedSegmentId.EXCHANGE_ID_MCX_SX:
-                    TickerPlant_MCX_SE.CMCXSEEQTouchlineInfo.CreateKey(l_nSegmentId, l_nInstrumentType, l_nFTCode, Encoding.ASCII.GetBytes(l_strSeries), (short)l_btMarketType, ref l_strKey);
+            switch (l_strExchange)
+            {
+                case BAR_REVERSAL_EXCHANGE_BSE:
+                    TickerPlant_BSE.CBSEEQMarketPictureInfo.CreateKey((int)CCommonConstants.InfoFeedSegmentId.BSE, l_nInstrumentType, l_nFTCode, ref l_strKey);
+                    break;
+                case BAR_REVERSAL_EXCHANGE_NSE:
+                    TickerPlant_NSE.CNSEEQTouchlineDetail.CreateKey((int)CCommonConstants.InfoFeedSegmentId.NSE, l_nInstrumentType, l_nFTCode, Encoding.ASCII.GetBytes(l_strSeries), l_btMarketType, ref l_strKey);
+                    break;
+                case BAR_REVERSAL_EXCHANGE_MCX_SX:
+                    TickerPlant_MCX_SE.CMCXSEEQTouchlineInfo.CreateKey((int)CCommonConstants.InfoFeedSegmentId.EXCHANGE_ID_MCX_SX, l_nInstrumentType, l_nFTCode, Encoding.ASCII.GetBytes(l_strSeries), (short)l_btMarketType, ref l_strKey);
                     break;
             }
             return l_strKey;
@@ -124,17 +182,17 @@
         {
             ArrayList l_objIndexNames = new ArrayList();
             string l_strSuffix = "";
-            if (f_strExchange == "BSE" && m_eventGetGarnoTecNames != null)
+            if (f_strExchange == BAR_REVERSAL_EXCHANGE_BSE && m_eventGetGarnoTecNames != null)
             {
                 m_eventGetGarnoTecNames(l_objIndexNames);
                 l_strSuffix = ".B";
             }
-            else if (f_strExchange == "NSE" && m_eventGetNSEIndexNames != null)
+            else if (f_strExchange == BAR_REVERSAL_EXCHANGE_NSE && m_eventGetNSEIndexNames != null)
             {
                 m_eventGetNSEIndexNames(l_objIndexNames);
                 l_strSuffix = ".N";
             }
-            else if (f_strExchange == "MCX-SX" && m_eventGetMCXSEIndexNames != null)
+            else if (f_strExchange == BAR_REVERSAL_EXCHANGE_MCX_SX && m_eventGetMCXSEIndexNames != null)
             {
                 m_eventGetMCXSEIndexNames(l_objIndexNames);
                 l_strSuffix = ".SX";
